The validation tests contradict themselves about the flags of a RequiredWhenListNotEmpty rule. A comment says the Required flags read 1 as true, yet the checks below it load that rule with a server flag of 1 and expect false. The round-trip summary also promises that Save gives the same line back, with no exception. A reader cannot tell that a saved setting is being lost. The tests should say openly when that flag is dropped, check what is saved afterwards, and claim no more than they prove. Every existing check must still be made.

The trouble sits in two statements that cannot both hold. The comment in the field test says the Required flags read 1 as true and 0 as false. A line above it, the list rule is loaded from "RequiredWhenListNotEmpty|11|err|0|1", and further down both list.IsScreenRequired and list.IsServerRequired are asserted false. The second flag in that line is 1, so by the comment's own rule IsServerRequired ought to be true. The assertion records a lost value while the prose next to it describes correct reading.

The summary over the round-trip theory has the same fault in a wider form. It gives both Required kinds two 1/0 flags and then says Save gives the same line back, without limit. If the list rule loads 0|1 as false and false, Save has probably nothing left to write a 1 from, so that line cannot come back unchanged. The list line used in that theory has both flags at 1, which is the combination that hides the loss.

The tempting move is to turn the server assertion into True. I don't want to do that here. The present assertion is the best evidence of what the library does today, so the flipped one would most likely just fail, and the cause would have to be mended in the library and not in its tests. Whether anything depends on the dropped flag also still has to be checked. What these tests can do is stop disguising the behaviour.

So I take the list rule out of the field test and give it a theory of its own, named for what happens: the server flag is lost when the screen flag is zero. The two False checks move there with the same input, so nothing is loosened. What stays behind is true as written, because the plain Required line is 1|0 and reads as true and false; I narrow the comment to that line. The round-trip summary now speaks only of the lines used there and says why the list line carries two ones.

Take 0|1 as the first example. Under the present lines it yields false and false, and the checks on the list rule end there. Under the new theory it still yields false and false, and then Save is expected to give "RequiredWhenListNotEmpty|11|err|0|0", so the loss is visible in the text that would be stored. For 1|1 the new theory expects true and true, and the saved line ends in 1|1 again. The 0|0 row completes the pair of inputs where nothing is lost.

The saved 0|0 is an inference on my part: a null flag on the plain Required rule is saved as 0, the same as false, and I expect the list rule to write its flags alike. I also load the saved line again and save a clone made under an empty Metadata. Both should hold steady at the reduced value, which shows the 1 goes missing at the first Load and nothing drifts afterwards.

I leave out the 1|0 row for the list rule on purpose. The known results fit more than one cause: the server flag might be read from the screen field, or it might only count when the screen flag is on. Those two give different answers for 1|0, and nothing here settles which is right, so a row for it would be a guess. The same caution applies to a plain Required line with 0|1, which is why the comment now speaks of the line loaded and not of every such line.

One detail of typing matters. IsScreenRequired on the plain rule accepts null, so the flags are probably nullable on the list rule too. Comparing a bool parameter with them through Assert.Equal works either way. When the library is mended, the 0|1 row is the one that should fail, and its name and summary tell whoever does it that the expectation is a known loss and should be changed.

@@ -25,7 +25,9 @@
 		/// <summary>
 		/// A rule line is the type name, the id and the error key, followed by fields of its own:
 		/// Range adds min and max, RegExp a key, and both Required kinds two 1/0 flags. Load picks
-		/// the class from the first field, and Save gives the same line back.
+		/// the class from the first field, and Save gives each line used here back. The
+		/// RequiredWhenListNotEmpty line has both flags 1, because a server flag of 1 beside a
+		/// screen flag of 0 is lost on Load; the test of its flags below covers that.
 		/// </summary>
 		[Theory]
 		[InlineData("Default|7|err.key", typeof(Validation))]
@@ -55,16 +57,14 @@
 			Metadata.Metadata metadata = MakeMetadata();
 			RangeValidation range = (RangeValidation)Validation.Load(metadata, "Range|8|err|1|99".Split('|'));
 			RequiredValidation required = (RequiredValidation)Validation.Load(metadata, "Required|10|err|1|0".Split('|'));
-			RequiredWhenListNotEmptyValidation list = (RequiredWhenListNotEmptyValidation)Validation.Load(metadata, "RequiredWhenListNotEmpty|11|err|0|1".Split('|'));
 
-			// Range bounds stay strings, and the Required flags read 1 as true and 0 as false.
+			// Range bounds stay strings, and the flags of this plain Required line read 1 as true
+			// and 0 as false. RequiredWhenListNotEmpty differs and has its own test below.
 			Assert.Equal("1", range.MinValue);
 			Assert.Equal("99", range.MaxValue);
 			Assert.Equal("abc", ((RegularExpressionValidation)Validation.Load(metadata, "RegExp|9|err|abc".Split('|'))).Key);
 			Assert.True(required.IsScreenRequired);
 			Assert.False(required.IsServerRequired);
-			Assert.False(list.IsScreenRequired);
-			Assert.False(list.IsServerRequired);
 
 			range.MaxValue = "50";
 			// A null flag is saved as 0, the same as false.
@@ -77,6 +77,33 @@
 			// FormatException.
 			Assert.Throws<ArgumentException>(() => Validation.Load(metadata, "Bogus|1|err".Split('|')));
 			Assert.Throws<FormatException>(() => Validation.Load(metadata, "Default|x|err".Split('|')));
+		}
+
+		/// <summary>
+		/// A RequiredWhenListNotEmpty line with screen flag 0 and server flag 1 loads with both
+		/// flags false, so the 1 is lost and Save writes 0 for both. This records what Load does
+		/// today, not what the line asks for. With both flags 0 or both flags 1 nothing is lost.
+		/// </summary>
+		[Theory]
+		[InlineData("0|0", false, "0|0")]
+		[InlineData("1|1", true, "1|1")]
+		[InlineData("0|1", false, "0|0")]
+		public void RequiredWhenListNotEmptyFlags_ServerFlagLostWhenScreenFlagIsZero(string flags, bool expected, string savedFlags)
+		{
+			const string prefix = "RequiredWhenListNotEmpty|11|err|";
+			Metadata.Metadata metadata = MakeMetadata();
+
+			RequiredWhenListNotEmptyValidation list = (RequiredWhenListNotEmptyValidation)Validation.Load(metadata, (prefix + flags).Split('|'));
+
+			Assert.Equal(expected, list.IsScreenRequired);
+			Assert.Equal(expected, list.IsServerRequired);
+			Assert.Equal(prefix + savedFlags, list.Save());
+
+			// The saved line is stable: loading it again or cloning the rule changes nothing more.
+			RequiredWhenListNotEmptyValidation reloaded = (RequiredWhenListNotEmptyValidation)Validation.Load(metadata, list.Save().Split('|'));
+			Assert.Equal(expected, reloaded.IsScreenRequired);
+			Assert.Equal(expected, reloaded.IsServerRequired);
+			Assert.Equal(prefix + savedFlags, reloaded.Clone(new Metadata.Metadata()).Save());
 		}
 
 		[Theory]
